A log dialog button can be changed after it has been created, for example to hide it or give it a new caption once the logged work is finished. Today such a change only alters the stored value. Nothing observing the button can learn of it, so an open dialog can keep showing the old state. Changing a button's visibility or text should be announced through the standard .NET property change notification, so a bound or listening dialog can follow. Setting the same value again should announce nothing. Existing code that creates, reads or sets buttons must keep working as is.

LogDialogButton is the model for a button in the log dialog window. Visible and ButtonText are plain auto-properties with public setters, so the type invites callers to change them at any time. The setters store the value and do nothing else, and the class implements no interface and offers no event that would tell anyone a value has moved. Whoever draws the button has to read it once and hope, or poll it.

That matters most for a log dialog, because its buttons naturally change meaning while it is open: a button that cancels during the work may become one that closes afterwards, or may only appear at the end. Take a button with ButtonText "Cancel" and Visible true. Under the present lines, setting ButtonText to "Close" and Visible to false leaves the object holding "Close" and false, yet no signal goes out. A view that took "Cancel" and true earlier has no cue to refresh.

I want the class to implement INotifyPropertyChanged from System.ComponentModel. It is the contract that .NET bindings already understand, and code that does not use bindings can subscribe to the same event by hand. A custom pair of events, one for the text and one for the visibility, would do the job for hand-written listeners only, and every binding would need an adapter. A refresh method on the dialog would put the burden on each caller to remember it, while the button itself is the one place that knows when its value changes.

I limit the notification to Visible and ButtonText. These are the state a user sees change during a run. The size values, such as the width documented right after the text, describe how the button is laid out, and I treat them as settled when the dialog is built. OnClick is not displayed at all, and a dialog that looks the action up at click time probably gets the current one anyway. The documentation of the event should say exactly which two properties it covers, so nobody waits for a signal that never comes.

Each of the two properties gets a backing field and a setter that first compares. If the new value equals the stored one, it returns without raising anything; otherwise it stores the value and then raises the event with the property's name. The order is important, because a handler that reads the button back must find the new value. With the example above and a subscriber attached, setting "Close" raises one event named "ButtonText", setting false raises one named "Visible", and assigning "Close" a second time raises none. For the text, the string comparison is by content and copes with null on either side, so going from null to null is silent and from null to "Close" is not.

The raising goes through a small private method that does nothing when no one has subscribed. That keeps buttons usable exactly as before for code that never listens, including any assignments made while the object is being constructed, when there can be no subscriber yet. The names are passed with nameof, so a later rename cannot leave a stale string behind. Property names, types and accessors stay the same, so callers should compile unchanged.

One point concerns threads. The event is raised on whichever thread sets the property, and a log dialog is likely to be updated from background work. I do not dispatch in the model, since it has no knowledge of a user interface thread; a handler that touches controls directly must switch threads itself. It also still has to be checked whether the dialog binds to these button objects or copies their values once. In the latter case it needs to subscribe before the change becomes visible on screen.

A test should attach a handler, change each property once and expect one event with the right name and the new value already readable. It should then repeat the assignment and expect silence, cover the text moving from null to a value, and set both properties without any handler to confirm nothing throws.

@@ -1,12 +1,22 @@
 using System;
+using System.ComponentModel;
 
 namespace ZENSANIA.DevExpressGenericDialogs.Model
 {
     /// <summary>
     ///     Represents a button displayed in the log dialog window.
     /// </summary>
-    public class LogDialogButton
+    public class LogDialogButton : INotifyPropertyChanged
     {
+        private string _buttonText;
+        private bool _visible;
+
+        /// <summary>
+        ///     Raised after <see cref="Visible" /> or <see cref="ButtonText" /> has changed,
+        ///     so that an open dialog can update the displayed button.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         ///     Delegate representing an action executed when the button is clicked.
         /// </summary>
@@ -37,12 +47,30 @@
         /// <summary>
         ///     Specifies whether the button is visible.
         /// </summary>
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                if (_visible == value) return;
+                _visible = value;
+                RaisePropertyChanged(nameof(Visible));
+            }
+        }
 
         /// <summary>
         ///     The text displayed on the button.
         /// </summary>
-        public string ButtonText { get; set; }
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set
+            {
+                if (_buttonText == value) return;
+                _buttonText = value;
+                RaisePropertyChanged(nameof(ButtonText));
+            }
+        }
 
         /// <summary>
         ///     The width of the button.
@@ -63,5 +91,14 @@
         ///     Action to execute when the button is clicked.
         /// </summary>
         public OnClickDelegate OnClick { get; set; }
+
+        /// <summary>
+        ///     Notifies subscribers that a displayed value of the button has changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
